A HUD dog skill icon can only be switched on or off by hand: whoever lights a slot must come back later to turn it idle, and if that second call never comes the icon stays lit. Let a caller light a slot for a given number of seconds, after which it goes idle by itself, in game time so that a paused game pauses the countdown. Overlapping timed requests should keep the later end, a zero or negative length should do nothing, and an icon switched on without a time limit must never be cut short. The existing on and off calls keep working as today.

The class drives five icon slots through two calls. ActivateEffect(index) puts the slot's UIHUDDogSkillStatus into its active look when activePassive[index] is not set, and DeactivateEffect(index) puts it back to idle when the flag is set. Neither takes a length of time, so an icon that has been lit waits for somebody to call DeactivateEffect for the same index.

That is fine for an effect with a clear start and end, but awkward for one that simply lasts a few seconds. The gameplay code then has to run a clock only to keep the HUD honest, and if the object holding that clock is destroyed or disabled first, the icon stays lit for good. The HUD already knows which slots are active, so it is the natural owner of the countdown. I do not know how every skill script tracks its own duration; some probably have a timer already, and they can go on using the two plain calls.

I add a separate method, ActivateEffectForSeconds, instead of a second parameter on ActivateEffect. The existing signature stays exactly as it is, which matters if anything binds to it by name, from an animation event or a message for instance, where an overload can become ambiguous. The new method goes through ActivateEffect and the expiry goes through DeactivateEffect, so the guards on activePassive and the null checks on skillsStatuses apply to timed effects without being written twice.

For the clock I store an end time per slot in endTimes, five entries like the neighbouring arrays, with zero meaning that no countdown is running. The alternative is a remaining time reduced by Time.deltaTime each frame, but that can take off the whole current frame right after activation if Update happens to run later in the same frame. Comparing Time.time with a stored end avoids this, since Time.time does not move within a frame. A coroutine per slot would also work, but I would need to keep five handles and stop the right one on every manual call, which is more state for the same result.

Time.time follows the game's time scale, so setting the scale to zero freezes the countdown along with the gameplay it describes. Unscaled time would let an icon go idle behind a pause menu while the effect itself still has seconds left, which is the wrong picture once play resumes.

The two kinds of activation have to mix sensibly. A slot lit by plain ActivateEffect has no end time, and a timed request on it returns early, because whoever lit it still expects it to last until DeactivateEffect. In the opposite order, plain ActivateEffect on a slot that is counting down clears the end time and so turns it into an open-ended one. That clearing has to sit outside the flag check: the slot is already active in that case, so the guarded part is skipped and the old countdown would otherwise survive and switch the icon off too early.

DeactivateEffect clears the end time in the same unconditional way. If it did not, a slot turned off by hand and then lit again through the timed call would take the larger of the stale end and the new one, and could stay lit too long. Update relies on this as well: once it calls DeactivateEffect for an expired slot the end time is back to zero, so later frames skip that slot.

Take slot 2 at Time.time 10. Today ActivateEffect(2) lights it, and at 13 it is still lit unless DeactivateEffect(2) has been called. With the timed call and a length of 3, the end time becomes 13. A second request at 11 for 1 second works out to 12, Mathf.Max keeps 13, and the first Update at or after 13 makes the icon idle. Now take slot 4, lit by plain ActivateEffect, with a timed request for 2 seconds at time 20: the slot is active and its end time is zero, so the call returns and the icon stays lit past 22.

A length of zero or less returns before anything is touched, so it neither flashes the icon nor shortens a running countdown. A slot without a status icon still counts down normally, since the null checks only skip the visual change. If the component is disabled, Update stops, and an overdue slot goes idle on the first Update after it is enabled again.

Tests should pin the ordering rules first: expiry at the end time, a shorter second request leaving the end alone, an open-ended slot surviving a timed request, plain activation cancelling a countdown, and a manual deactivation followed by a short timed request ending at the new time. One more with the time scale at zero should show the icon staying active. The header comment lists the calls that drive the icons, so it gains the timed one.

@@ -4,6 +4,8 @@
  * DogEquipHandler and clones each dog's skill-status prefab into its slot. It then shows the dog
  * panels only if at least one dog is equipped. After that, ActivateEffect and DeactivateEffect
  * drive the icons by slot index: 0 to 3 are passives and 4 is the super.
+ * ActivateEffectForSeconds does the same for effects of a known length, and Update turns those
+ * icons idle again when their time is over.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	/// </summary>
 	private bool[] activePassive = new bool[5];
 	
+	/// <summary>
+	/// The game time at which each slot goes idle by itself, with slot 4 being the super. Zero means
+	/// that no countdown is running, so an active slot then stays active until DeactivateEffect.
+	/// </summary>
+	private float[] endTimes = new float[5];
+	
 	private UIHUDDogSkillStatus[] skillsStatuses = new UIHUDDogSkillStatus[5];
 	
 	private void Awake() {
@@ -35,6 +43,15 @@
 	
 	private void Start() {
 		SetupDogs();
+	}
+	
+	private void Update() {
+		for (int i = 0; i < endTimes.Length; i++) {
+			// Time.time follows the time scale, so a paused game also pauses the countdowns.
+			if (endTimes[i] > 0f && Time.time >= endTimes[i]) {
+				DeactivateEffect(i);
+			}
+		}
 	}
 	
 	public void SetupDogs() {
@@ -99,7 +116,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the slot as active until DeactivateEffect is called for it.
+	/// </summary>
 	public void ActivateEffect(int index) {
+		// An open-ended activation replaces a running countdown, even if the slot is already active.
+		endTimes[index] = 0f;
+		
 		if (!activePassive[index]) {
 			if (skillsStatuses[index] != null) {
 				skillsStatuses[index].SetStateActive();
@@ -109,7 +132,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the slot as active for the given number of seconds of game time, then turns it idle.
+	/// When timed requests overlap, the later end wins. A length of zero or less does nothing.
+	/// </summary>
+	public void ActivateEffectForSeconds(int index, float seconds) {
+		if (seconds <= 0f) {
+			return;
+		}
+		
+		// The slot was activated without a time limit, so it must wait for DeactivateEffect.
+		if (activePassive[index] && endTimes[index] <= 0f) {
+			return;
+		}
+		
+		// ActivateEffect clears the end time, so the new one is worked out before the call and
+		// stored after it.
+		float endTime = Mathf.Max(endTimes[index], Time.time + seconds);
+		ActivateEffect(index);
+		endTimes[index] = endTime;
+	}
+	
+	/// <summary>
+	/// Shows the slot as idle at once and drops its countdown, if one is running.
+	/// </summary>
 	public void DeactivateEffect(int index) {
+		endTimes[index] = 0f;
+		
 		if (activePassive[index]) {
 			if (skillsStatuses[index] != null) {
 				skillsStatuses[index].SetStateIdle();
